When the file holding the saved NoDriveTypeAutoRun value exists but cannot be read, it is treated as if nothing had been saved. Enable then drops the registry entry and discards the saved file, and a repeated Disable records our own 181 over the original. Either way the machine's original setting is gone, while the call still reports success. Enable also reports success when the saved file could not be removed.

A momentary file problem must not cost the original value. Enable should return false, with registry value and saved file untouched, when it needs the saved value and cannot read it, and should return false when the file cannot be removed. Disable should still block autorun, but leave an unreadable saved file alone.

The saved file is the only record of what NoDriveTypeAutoRun held before Disable put 181 there. Everything Enable does depends on that record being right, so the question I ask of each step is what happens to it when the file system misbehaves for a moment, for example when another process holds the file open.

The cause sits in LoadSavedRef. It starts from an empty string, returns that when the file does not exist, and returns the same empty string when reading throws, because the catch only logs. Its own comment says callers treat both as nothing saved. For a missing file that is right. For a file that exists but is locked it is wrong, since something is saved and we merely failed to see it.

Take Enable with an original value of 255. The file holds "255" and the registry holds 181. If the read throws, savedValue is "", the comparison with "181" says they differ, and the branch for an empty or NO_VALUE text is taken, which is the one that deletes the entry. Then DeleteSavedRef runs. If the lock has cleared by then, the file goes too, and Enable returns true with 255 gone from both places.

Disable has the mirror problem. Suppose it is called a second time while the block is already in force: the registry reads 181 and the file holds "255". A failed read gives "", the condition holds, and SaveCurrentRef is handed "181". If that write succeeds, the record now says the original was 181. A later Enable finds the saved text equal to the current text, changes nothing, removes the file and reports success, so autorun stays blocked for good.

The third gap is in DeleteSavedRef. The remark on its signature promises true if the file was deleted or did not exist, yet it also returns true after Delete throws, and Enable ignores the result anyway. A leftover file matters because Disable does not save when it finds one. With "255" left behind and an administrator later choosing 145, the next Disable keeps "255", and the Enable after that brings back 255 instead of 145.

I want the loader to tell the two cases apart, so it becomes TryLoadSavedRef: a bool for whether the answer can be trusted, and the text as an out parameter. It returns true with "" when no file exists, true with the contents when the read works, and false when anything throws. Returning null for the failure would be shorter, but a null compared against "" or NO_VALUE quietly falls through to some other branch, which is the same sort of mistake again. Letting the exception travel to the outer catch would suit Enable, but it would make Disable give up before setting 181, and I do not want blocking to depend on a readable file.

In Enable I move the load inside the check for 181. The saved text is needed only there. If some other value has replaced 181, the registry is left alone whatever the file says, so an unreadable file should not turn that call into a failure. When 181 is present and the load fails, Enable returns false before it touches the registry or the file. In the 255 example the registry stays at 181, the file still holds "255", and a later call that can read it has what it needs to put 255 back.

In Disable the condition becomes a successful load and an empty text. For the repeated call above, the failed read makes the condition false, SaveCurrentRef is skipped, the file keeps "255", and the method carries on to set 181 as the header describes. A missing file still gives true and "", so a first call saves the current value exactly as it does today. A file that exists but is empty also still leads to a save.

For the removal, DeleteSavedRef returns false from its catch and Enable returns that result. It is a visible difference: Enable can now say false although the registry value has already been put back. I think that is the honest answer, because the operation is not finished, and repeating it is harmless. On the second call the registry normally holds the restored value rather than 181, so only the removal is tried again. If the original really was 181, the texts match and again only the removal remains.

I considered having Disable save afresh whenever the current value is not 181, which would also make a leftover file harmless. That changes which value wins when something replaces 181 between two Disable calls, a separate decision from surviving file errors, so I leave that rule as it is. The cost is that a caller who ignores the false from Enable can still run into the stale record. KioskHelper creates this class through its parameterless constructor, which is unaffected; how it reacts to false from Enable still has to be checked.

One limit remains. If a saved file is permanently unreadable, Enable keeps returning false while 181 is set, and someone has to repair or remove the file. I prefer that to guessing. Also, FileExists probably answers false rather than throwing when access is denied, and in that case the file still counts as absent.

Tests should use a fake ISystemFile and a fake registry key. With 181 in the registry and ReadAllText throwing, Enable must return false with no registry write or delete and no file Delete. With the same setup, Disable must return true, set 181 and never call WriteToStream. With Delete throwing, Enable must return false after restoring, and true on a second call once Delete works. With a value other than 181 and an unreadable file, Enable must still remove the file and return true. A missing file should behave as before in both methods.

@@ -1,10 +1,12 @@
 /*
  * Blocks and restores drive autorun by writing the NoDriveTypeAutoRun policy value under
  * HKEY_LOCAL_MACHINE, remembering the value it replaced in a file next to the running assembly.
- * Disable saves the current value once, writing NO_VALUE when there was none, then sets 181.
+ * Disable saves the current value once, writing NO_VALUE when there was none, then sets 181. A
+ * saved file that exists but cannot be read is never overwritten.
  * Enable restores the saved value or deletes the entry, but only while the registry still holds
- * 181, and always removes the saved file. The registry key is opened once in the constructor and
- * reused by every call.
+ * 181, and then removes the saved file. If it needs the saved value and cannot read it, it fails
+ * and leaves both the registry and the file alone. It also fails when the file cannot be removed.
+ * The registry key is opened once in the constructor and reused by every call.
  */
 using System;
 using System.Diagnostics;
@@ -48,13 +50,15 @@
     /// <summary>
     /// Enable the file explorer allowing it to open
     /// </summary>
-    /// <returns>true-if enabled, false-cannot enable it</returns>
+    /// <returns>
+    /// true-if enabled, false-cannot enable it, or the saved value could not be read or removed;
+    /// the call can be repeated
+    /// </returns>
     public bool Enable()
     {
         _log.Debug("Enable the file explorer allowing it to open");
         try
         {
-            var savedValue = LoadSavedRef();
             // An absent value reads as 145, the default.
             var currentValue = _registryKey.GetValue(REG_DRIVE_KEY, REG_KEY_DEFAULT);
             if (currentValue == null) return true;
@@ -64,6 +68,14 @@
             // alone. If the saved text is "181", nothing changes.
             if (currentValueText == REG_KEY_VALUE.ToString())
             {
+                // An unreadable file still holds the original value. Guessing here would lose it,
+                // so nothing is touched and a later call can try again.
+                if (!TryLoadSavedRef(out var savedValue))
+                {
+                    _log.Warning("Saved registry key cannot be read, registry left unchanged");
+                    return false;
+                }
+
                 if (savedValue != currentValueText)
                 {
                     if (savedValue == "" || savedValue == NO_VALUE)
@@ -86,9 +98,9 @@
                 }
             }
 
-            DeleteSavedRef();
-
-            return true;
+            // A leftover file would make the next Disable keep an outdated value, so a failed
+            // removal is reported. Repeating the call then only retries the removal.
+            return DeleteSavedRef();
         }
         catch (Exception ex)
         {
@@ -108,9 +120,9 @@
         {
             var currentValueObj = _registryKey.GetValue(REG_DRIVE_KEY, "");
             // The value is saved only when no saved file exists, so repeated Disable calls keep
-            // the value from before the first call instead of recording 181. A read failure also
-            // returns "", which leads to a new save.
-            if (LoadSavedRef() == "")
+            // the value from before the first call instead of recording 181. A file that cannot be
+            // read still holds that value, so it is not overwritten either.
+            if (TryLoadSavedRef(out var savedValue) && savedValue == "")
             {
                 _log.Debug($"Save current registry value {currentValueObj}");
                 SaveCurrentRef(currentValueObj != null && currentValueObj.ToString() != "" ? currentValueObj.ToString() : NO_VALUE);
@@ -141,33 +153,17 @@
         }
     }
 
-    private string LoadSavedRef()
+    /// <summary>
+    /// Load the saved registry value
+    /// </summary>
+    /// <param name="savedKey">the saved text, or "" when nothing is saved or the read fails</param>
+    /// <returns>true-if loaded or nothing is saved, false-the saved file cannot be read</returns>
+    private bool TryLoadSavedRef(out string savedKey)
     {
         _log.Debug("Load saved registry key");
-		// Returns "" both when the file is missing and when reading it fails; callers treat that
-		// as nothing saved.
-		string savedKey = "";
-		try
-        {
-			if (!_systemFile.FileExists(savedRefPath))
-			{
-				_log.Debug("No saved key found");
-				return savedKey;
-			}
-
-			savedKey = _systemFile.ReadAllText(savedRefPath);
-        }        
-		catch (Exception ex)
-        {
-			_log.Error(ex, "LoadSavedRef() exception->{message}", ex.Message);
-        }
-
-        return savedKey;
-    }
-
-    private bool DeleteSavedRef()//return true if deleted OR if no file exists
-    {
-		// Returns true in every path, including when Delete throws.
+		// Only a true result with "" means that nothing is saved. After false the caller must not
+		// overwrite or delete the file, since it may still hold the original value.
+		savedKey = "";
 		try
         {
 			if (!_systemFile.FileExists(savedRefPath))
@@ -176,11 +172,35 @@
 				return true;
 			}
 
+			savedKey = _systemFile.ReadAllText(savedRefPath);
+			return true;
+        }        
+		catch (Exception ex)
+        {
+			_log.Error(ex, "TryLoadSavedRef() exception->{message}", ex.Message);
+        }
+
+        return false;
+    }
+
+    private bool DeleteSavedRef()//return true if deleted OR if no file exists
+    {
+		// Returns false when Delete throws, because the file is then probably still there and the
+		// next Disable would take it for a valid saved value.
+		try
+        {
+			if (!_systemFile.FileExists(savedRefPath))
+			{
+				_log.Debug("No saved key found");
+				return true;
+			}
+
 			_systemFile.Delete(savedRefPath);
         }        
 		catch (Exception ex)
         {
 			_log.Error(ex, "DeleteSavedRef() exception->{message}",ex.Message);
+			return false;
         }
         return true;
     }
